The dice tutorial moves past the steps that open the detail popup and the enchant popup as soon as they are clicked, without waiting for the popup to be handed back. If the popup comes a little later, a quick click on the next step fails and the tutorial cannot recover. Each of these two steps should disappear when clicked, and the next step should appear only once the right popup has arrived. An enchant answer that comes when the enchant step is no longer current should neither close the popup nor move the tutorial.

Step 2 assigns a manager callback that stores the detail popup, asks the dice menu to open it, and calls NextContent on the very next line. Step 3 has the same shape: it registers a callback for the enchant popup, calls OnShowPopupDiceEnchantClick on the detail popup, and advances at once. Neither step checks that the popup it asked for has been handed over. The existing comment at step 3 even admits that it relies on step 2's callback having run, but nothing enforces that order.

If the callback runs inside the opening call, the sequence works. If the popup is created or loaded over a few frames, it does not. I still have to check which of these the popups do, but the tutorial should not depend on the answer. The step that needs the popup should simply not be on offer before the popup exists.

Take a click at index 2 where the popup arrives half a second later. Under the present lines the index goes to 3 immediately while detailPopUp is still null. A click on step 3 inside that half second first replaces the Callback with the one meant for the enchant popup, then calls a method on the null detailPopUp and throws a NullReferenceException. When the detail popup finally arrives, it goes to the wrong callback, where the cast to LobbyUI_DiceMenu_Enchant_Popup gives null. detailPopUp is never filled, so every further click on step 3 throws again. One early click leaves the tutorial stuck.

With the new lines the same click hides step 2 and leaves the index at 2. When the popup arrives half a second later, it is stored and the index moves to 3, so step 3 first appears with detailPopUp already set. Step 4 gains in the same way, because step 3 now waits for the enchant popup that step 4 calls. If the callback runs synchronously, the outcome matches today's: the step is hidden first, the callback stores the popup and advances, and nothing after the opening call touches the step again. That is why the hiding has to come before the opening call and not after it.

I could make step 3 ignore clicks while detailPopUp is null, but that leaves a visible step that does nothing when pressed, and the player cannot tell why. Step 4 already shows the better pattern here: it hides the current step and waits for its answer. Following it gives all three action steps one rule, and it also prevents a second click from opening a second popup during the wait.

The present callbacks assign the result of the cast whatever it is, so a controller of another type would wipe the stored popup. Since arrival now drives the tutorial, the type matters more than before. I therefore treat only a controller of the expected type as the answer. Anything else leaves both the stored popup and the step alone, and the wait goes on.

Waiting brings a second question, which is what to do with an answer to a step that is already over. The callbacks are assigned on a shared manager and nothing in these steps takes them back, so one may run again, or run late after something else has advanced the tutorial. A small method that takes the step number and advances only if the index still equals it settles this for steps 2 and 3. A repeated detail popup at index 3 still refreshes detailPopUp, which is harmless and probably right, but it does not push the index to 4.

The enchant answer needs the same test, placed earlier. Its success branch starts by closing the enchant popup, so checking only at the point of advancing would be too late. Suppose the first success has taken the index to 5 and a second successful answer arrives. Today OnDiceEnchantPopupCloseClick runs again for a step that is finished. With the check at the top of the callback, 5 is not 4 and the answer is dropped whole. I prefer this to setting the callback to null, because the manager may invoke it without checking, and that remains to be verified.

One case stays open by design. If a popup never arrives, its step stays hidden and the tutorial waits. The popup callback carries no failure signal, unlike the enchant answer with its response, so there is nothing to react to. Moving on regardless would only lead to the null call described above. The header comment says that clicks advance the index, which is no longer the whole story for these steps, so it needs to mention the wait.

A test should deliver the detail popup after a delay and confirm that the index stays at 2 with the step hidden, then becomes 3 with the popup stored. It should do the same for the enchant popup at index 3, and cover immediate delivery for both. Two more cases are worth pinning: a controller of another type changes nothing, and a second enchant answer after the step is over neither closes the popup nor moves the index.

@@ -1,8 +1,9 @@
 /*
  * Runs the dice-enchant tutorial over the dice menu, showing steps from contents one at a time.
  * The steps go from the dice list into a dice's detail popup, then its enchant popup and an
- * enchant request. Awake hides every step, sets texts and runs step 0, and clicks advance index
- * through NextContent. Popups and a price value reach this class through TutorialManager callbacks
+ * enchant request. Awake hides every step, sets texts and runs step 0. Clicks advance index through
+ * NextContent, but a step that opens a popup or sends the enchant request advances only once its
+ * answer arrives. Popups and a price value reach this class through TutorialManager callbacks
  * assigned before the call that triggers them. Finished reports the tutorial end to the server and
  * removes the view only on success.
  */
@@ -97,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Advances from an action step once the answer it waits for has arrived. Callbacks stay
+        /// assigned after their step is over, so an answer to any step but the current one leaves
+        /// the tutorial where it is.
+        /// </summary>
+        void NextContentAfter(int step)
+        {
+            if (index == step)
+            {
+                NextContent();
+            }
+        }
+
         void Finished()
         {
             // On a failed reply the last step is shown again, and clicking it runs NextContent,
@@ -180,10 +194,20 @@
                 switch (index)
                 {
                     // Step 2 opens a dice's detail popup. The manager hands back the popup for
-                    // step 3 and a value that is shown as text in priceLabel.
+                    // step 3 and a value that is shown as text in priceLabel. The step stays hidden
+                    // until the popup arrives, and only then does step 3 appear.
                     case 2:
+                        current.Visible = false;
+
                         MonoSingleton<TutorialManager>.Instance.Callback = (controller) => {
-                            detailPopUp = controller as LobbyUI_DiceMenu_Detail_Popup;
+                            LobbyUI_DiceMenu_Detail_Popup popup = controller as LobbyUI_DiceMenu_Detail_Popup;
+
+                            // A controller of another type is not the answer, so the wait goes on.
+                            if (popup != null)
+                            {
+                                detailPopUp = popup;
+                                NextContentAfter(2);
+                            }
                         };
 
                         MonoSingleton<TutorialManager>.Instance.ValueCallback = (value) =>
@@ -195,19 +219,27 @@
                         };
 
                         diceMenu.OnTutorialDiceObjectListClick();
-                        NextContent();
                         break;
 
+                    // Step 3 opens the enchant popup from the detail popup and waits for it in the
+                    // same way, because step 4 works on the enchant popup.
                     case 3:
+                        current.Visible = false;
+
                         MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
                         {
-                            enchantPopUp = controller as LobbyUI_DiceMenu_Enchant_Popup;
-                        };
-
-                        // detailPopUp is set only by step 2's callback, so this step relies on
-                        // that callback having run.
+                            LobbyUI_DiceMenu_Enchant_Popup popup = controller as LobbyUI_DiceMenu_Enchant_Popup;
+
+                            if (popup != null)
+                            {
+                                enchantPopUp = popup;
+                                NextContentAfter(3);
+                            }
+                        };
+
+                        // detailPopUp is set only by step 2's callback, which is also what brings
+                        // the tutorial to this step after a click.
                         detailPopUp.OnShowPopupDiceEnchantClick();
-                        NextContent();
                         break;
 
                     case 4:
@@ -218,6 +250,13 @@
 
                         MonoSingleton<TutorialManager>.Instance.ResponseCallback = (response, controller) =>
                         {
+                            // An answer that comes after this step is over must not close the popup
+                            // or move the tutorial.
+                            if (index != 4)
+                            {
+                                return;
+                            }
+
                             if (response.Success)
                             {
                                 enchantPopUp.OnDiceEnchantPopupCloseClick();
